When the progress value changes, the label text is refreshed but the colored bars keep their old widths until the control happens to be resized. Moving from an empty bar to 50% is worse: the label stays hidden and the bar still looks empty. The bar should show a new value as soon as it is set, provided the control already has a size. Since every value then reaches the screen at once, values below zero should draw as an empty bar and values above one as a full bar, instead of producing negative widths. Drawing for normal values stays as it is.

The bar has two kinds of state that come from one number. ProgressValueSet takes the new fraction and refreshes the label text, while the widths and the visibility of the three children are worked out only in Resize. The comment above ProgressValueSet says so openly: it does not relayout, and the bar widths change only on the next Resize. A progress bar changes value far more often than it changes size, so that split puts the visible result behind the rarer event.

The empty and full cases make this more than a lagging width. At a truncated percentage of 0, Resize hides the label and the filled bar and shows only the unfilled one. If the value then goes to 0.5, the label receives new text but is still invisible, and the filled bar is still invisible too. Nothing on screen moves until something calls Resize.

The numbers already used in the layout comment make it concrete: width 300, label 40, label margins 4 and 4, bar offsets 2 and 2. After a Resize at value 0 the unfilled bar is 296 wide. Setting 0.5 today leaves it at 296 with the label hidden. What I want is what a Resize at 0.5 would give: 248 left for the bars, so 124 filled, the 40 wide label, and 124 unfilled.

The arithmetic for this exists already; it is simply reachable only through Resize. So I separate the arranging of the children from the act of being resized. Resize applies the font, remembers the width and height it is given, and hands over to ChildrenArrange. ProgressValueSet calls the same method with the remembered size. One body of layout code serves both paths, so a value change and a resize cannot drift apart.

The most obvious alternative is for ProgressValueSet to call Resize itself with the remembered size. That works, but it fetches and applies the label font on every tick, although the font has nothing to do with the value. It also makes a public override that means "the size is now this" double as an internal refresh. Leaving the font in Resize keeps the repeated work down to what depends on the fraction.

Another option is to leave the skin alone and expect whoever sets the value to trigger a resize. That spreads knowledge of this skin's internals outward, and the skin is the one place that knows its widths depend on the fraction. If the enclosing control does already call Resize after setting a value, the children are probably just arranged twice with the same result, which is harmless.

A value may arrive before the control has ever been sized. There is nothing sensible to arrange then, and using zeros would produce negative widths. I keep a flag that Resize sets, and ProgressValueSet skips the arrangement while it is false. The first Resize picks up the stored fraction, so nothing is lost. I prefer a flag to testing for a width of zero, because zero is a size that a parent could legitimately pass.

Order inside ProgressValueSet matters. The arrangement has to come last, after the text is assigned and after the alignment is set again, because the label's height is measured while arranging and should be measured for the new text. The comment on that alignment line describes a quirk on Android where fresh text did not appear the first time; I leave that workaround exactly where it is and do not assume that the new call replaces it.

Drawing at once also exposes a gap in the case selection. The present conditions are equality tests, progress == 0 and progress == 100, and everything else falls into the middle layout. A fraction of 1.2 truncates to 120, so with the same sizes the filled width becomes the ceiling of 297.6, which is 298, and the unfilled width becomes minus 50. A fraction of -0.1 gives a filled width of -24 and an unfilled width of 272. Today such a layout waits for a resize; with immediate updates it would appear the moment a caller overshoots.

I therefore treat a truncated percentage of 0 or less as empty and one of 100 or more as full. For 1.2 the filled bar then takes all 296 and the other two children are hidden; for -0.1 the unfilled bar takes 296. Values within the range choose the same case as before: 0.005 is still empty, 0.999 still truncates to 99 and uses the middle layout, and 1 is full. I don't clamp the fraction itself, because the drawing is what goes wrong and the label is hidden in both outer cases anyway.

With the cases expressed as two booleans, the visibility of each child is one line: the label shows when the bar is neither empty nor full, the filled bar when it is not empty, the unfilled bar when it is not full. That matches the three branches they replace. It also matters more now that the arrangement runs on value changes, because every run has to set all three states in both directions, so that going from full back to 0.3 brings the label and the unfilled bar back.

The widths then reduce to the space available to the bars, the filled share, and the remainder. I keep the subtractions for the middle case in their present order, so the number that goes through Math.Ceiling is exactly the one used today and the rounding cannot shift. The unfilled width is now the available space minus the filled width; with whole-number sizes that equals the present result, and with fractional sizes it can differ only in the last digits of a double.

Widths below the minimum remain a separate matter. If a parent gives less than the label, its margins and the bar offsets need, the middle layout can still go negative, as it can now. What I do still have to check is that SizeAndPositionSet is happy to be called outside a resize pass. It probably is, since it sets the rectangle of one child, but a quick try on each platform is worthwhile because value updates now depend on it.

A test should size the skin to 300 by 20 at value 0, set 0.5 and, without another resize, expect all three children visible and both bars 124 wide under the example sizes. It should go on to 1 and back to 0.3, to catch visibility that only switches one way. It should also set a value before any resize and expect the first resize to draw it, and compare 1.2 with 1 and -0.1 with 0 for identical layouts. The most useful general check is that setting a value after sizing gives the same children as sizing after setting the value.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal progress bar from two colored boxes, a filled part and an unfilled part, with
  * a centered percentage label between them. The constructor builds all three children with colors
- * from CColorProvider. ProgressValueSet only stores the fraction and updates the label text.
- * Resize reads that stored fraction and the sizes from CSizeProvider to decide which children are
- * visible and where each one goes. Height is fixed by the size provider and width stretches; the
+ * from CColorProvider. ProgressValueSet stores the fraction, updates the label text and, once the
+ * skin has a size, arranges the children again. Resize applies the label font, remembers the size
+ * and arranges the children as well. Both use ChildrenArrange, which reads the stored fraction and
+ * the sizes from CSizeProvider to decide which children are visible and where each one goes.
+ * Height is fixed by the size provider and width stretches; the
  * minimum width is the room the label and its margins need.
  */
 using System;
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Does not relayout: the bar widths change only on the next Resize, which reads the stored
-		/// value.
+		/// Shows the new value at once: the label text is updated and the children are arranged
+		/// again in the size given by the last Resize. Before the first Resize the value is only
+		/// stored together with the label text.
 		/// </summary>
 		public override void ProgressValueSet (double iProgressValue)
 		{	using (CExceptionService.ErrorHandleExecutionBlockCreate (this, new Object[,] { { "iProgressValue", iProgressValue } }))
@@ -62,6 +65,11 @@
 				{	mclsProgressText.Text =  progressText;
 				}
 				mclsProgressText.HorizontalTextAlignment = TextAlignment.Center;//оптимизация! На android текст не обновлялся при указании нового текста в первый раз (при этом метод, вызванный с первым новым текстом Resize, связанный со сменой выравнивания "подбивал всё"!...
+				// Without a size there is nothing to arrange yet: the first Resize will read the
+				// stored value. The call comes last because it measures the new label text.
+				if (mblnIsSized)
+				{	ChildrenArrange (mdblSkinWidth, mdblSkinHeight);
+				}
 			}
 		}
 
@@ -69,48 +77,59 @@
 		{	using (CExceptionService.ErrorHandleExecutionBlockCreate (this, new Object[,] { { "iWidth", iWidth }, { "iHeight", iHeight } }))
 			{	SProgressFonts psettings = CFontProvider.ProgressFontsGet ();
 				CFontManager.FontSettingsApply (mclsProgressText, psettings.ProgressTextFont);
+
+				mdblSkinWidth = iWidth;
+				mdblSkinHeight = iHeight;
+				mblnIsSized = true;
+				ChildrenArrange (iWidth, iHeight);
+			}
+		}
+
+		/// <summary>
+		/// Shows, hides and places the three children for the stored progress value within the
+		/// given size. Called when the size changes and when the value changes.
+		/// </summary>
+		private void ChildrenArrange (double iWidth, double iHeight)
+		{	using (CExceptionService.ErrorHandleExecutionBlockCreate (this, new Object[,] { { "iWidth", iWidth }, { "iHeight", iHeight } }))
+			{	// The label must already have its current text and font: its height is measured
+				// below.
 			
 				SProgressSkinSizes progressSkinSizes = CSizeProvider.ProgressSkinSizesGet ();
 			
-				// The same truncation as the label picks the case. Any fraction below 0.01 counts
-				// as empty, which hides the label and the filled bar. The full-bar case is taken
-				// only when the truncated percentage is exactly 100.
+				// The same truncation as the label picks the case. Any fraction below 0.01, also a
+				// negative one, counts as empty, which hides the label and the filled bar. A
+				// truncated percentage of 100 or more counts as full, which leaves only the filled
+				// bar.
 				int progress = (int)Math.Floor (mdblProgressValue * 100);
+				bool isEmpty = progress <= 0;
+				bool isFull = progress >= 100;
+				mclsProgressText.IsVisible = !isEmpty && !isFull;
+				mclsActiveProgress.IsVisible = !isEmpty;
+				mclsInactiveProgress.IsVisible = !isFull;
 			
 				Double tw;
 				Double aw;
 				Double iw;
-				if (progress == 0)
-				{	mclsProgressText.IsVisible = false;
-					mclsActiveProgress.IsVisible = false;
-					mclsInactiveProgress.IsVisible = true;
+				Double barsWidth;
+				if (isEmpty || isFull)
+				{	// Without the label a single bar spans the width minus the left and right bar
+					// offsets.
+					barsWidth = iWidth - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value;
 					tw = 0;
-					aw = 0;
-					// In the empty case the unfilled bar spans the width minus the left and right
-					// bar offsets.
-					iw = (iWidth - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value);
-				}
-				else if (progress == 100)
-				{	mclsProgressText.IsVisible = false;
-					mclsActiveProgress.IsVisible = true;
-					mclsInactiveProgress.IsVisible = false;
-					tw = 0;
-					aw = (iWidth - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value);
-					iw = 0;
+					aw = isFull ? barsWidth : 0;
+					iw = barsWidth - aw;
 				}
 				else
-				{	mclsProgressText.IsVisible = true;
-					mclsActiveProgress.IsVisible = true;
-					mclsInactiveProgress.IsVisible = true;
-					tw = progressSkinSizes.ProgressTextWidth;
-					// The filled part is the fraction of the width left after the label, its two
-					// margins and the two bar offsets, rounded up. The unfilled part takes the
-					// exact remainder, so the pieces add back up to iWidth. Example: width 300,
-					// label 40, label margins 4 and 4, bar offsets 2 and 2, fraction 0.5. That
-					// leaves 248, so aw = 124 and iw = 124, and the unfilled bar ends at 298,
-					// leaving the right offset.
-					aw = Math.Ceiling (mdblProgressValue * (iWidth - tw - progressSkinSizes.ProgressTextOffset.Offsets.Left.Value - progressSkinSizes.ProgressTextOffset.Offsets.Right.Value - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value));
-					iw = iWidth - tw - aw - progressSkinSizes.ProgressTextOffset.Offsets.Left.Value - progressSkinSizes.ProgressTextOffset.Offsets.Right.Value - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value;
+				{	tw = progressSkinSizes.ProgressTextWidth;
+					// The bars share the width left after the label, its two margins and the two
+					// bar offsets. The filled part is the fraction of it, rounded up, and the
+					// unfilled part takes the remainder, so the pieces add back up to iWidth.
+					// Example: width 300, label 40, label margins 4 and 4, bar offsets 2 and 2,
+					// fraction 0.5. That leaves 248, so aw = 124 and iw = 124, and the unfilled
+					// bar ends at 298, leaving the right offset.
+					barsWidth = iWidth - tw - progressSkinSizes.ProgressTextOffset.Offsets.Left.Value - progressSkinSizes.ProgressTextOffset.Offsets.Right.Value - progressSkinSizes.ProgressBarOffset.Offsets.Left.Value - progressSkinSizes.ProgressBarOffset.Offsets.Right.Value;
+					aw = Math.Ceiling (mdblProgressValue * barsWidth);
+					iw = barsWidth - aw;
 				}			
 			
 				SRect activeProgressRect = new SRect ();
@@ -239,8 +258,21 @@
 		private BoxView mclsInactiveProgress;
 		private UCLabel mclsProgressText;
 		/// <summary>
-		/// Completed fraction, where 1 means full. ProgressValueSet sets it and Resize reads it.
+		/// Completed fraction, where 1 means full. ProgressValueSet sets it and ChildrenArrange
+		/// reads it.
 		/// </summary>
 		private Double mdblProgressValue;
+		/// <summary>
+		/// True after the first Resize, when mdblSkinWidth and mdblSkinHeight hold a real size.
+		/// </summary>
+		private bool mblnIsSized;
+		/// <summary>
+		/// Width given by the last Resize.
+		/// </summary>
+		private Double mdblSkinWidth;
+		/// <summary>
+		/// Height given by the last Resize.
+		/// </summary>
+		private Double mdblSkinHeight;
 	}
 }
